Nothing outside an enemy can tell when it has died. The list controller that manages the enemies has to guess, and the object stays active for a second after death. I want a way to check an enemy's dead state and to be told when it dies.

When EnermyDead runs, it launches the enemy and then starts the UnActiveEnermy coroutine. The comment there says this hides the body one second after launch. The controller exposes no state and raises no signal for any of this. Another part of the program keeps a List<EnermyController>, and it probably needs to know when an enemy is gone, for example to move to the next enemy or count kills. Today the only outward trace is the object going inactive a second later. During that second a dying enemy and a living one look the same from outside.

I want two public members. An IsDead property with a private setter gives callers a state they can poll. An event of type Action<EnermyController> called Dead lets them react right away. The file already imports System and already uses Action<object> for the hit-position listener, so this fits its style. I considered raising the death through the EventDispatcher with a new EventID. That would mean changing the EventID definition elsewhere, and every listener would then have to filter out other enemies. A plain C# event on the instance keeps the notification tied to the enemy that died.

I set the flag and raise the event at the end of EnermyDead, after the coroutine starts. By then the forces and the coroutine are already in place, so listeners see an enemy that is detached and falling. I am adding no guard against repeated calls. A second EnermyDead call still runs as it does today and raises Dead again, and the doc comment says so. Changing what a repeat call does belongs to a separate decision. Nothing existing is renamed. The test setup that assigns _enermyAppearanceAnimation by field name keeps working, because it only touches private serialized fields.

Take one call to EnermyDead. Today IsDead does not exist, nothing outside is told, and gameObject.activeSelf stays true for about one second. With the new members, IsDead is true as soon as the call returns, and each subscriber is called once with the enemy as the argument. activeSelf still flips one second later, exactly as before. A test should check that IsDead starts false and becomes true after EnermyDead, and that a subscriber receives the same instance.

@@ -45,6 +45,18 @@
     /// </summary>
     private Action<object> _SendHitPositionRef;
 
+    /// <summary>
+    /// True once EnermyDead has run. The enemy stays active for about a second after that, so
+    /// activeSelf alone does not tell a dying enemy from a living one.
+    /// </summary>
+    public bool IsDead { get; private set; }
+
+    /// <summary>
+    /// Raised at the end of every EnermyDead call, after the body and gun have been launched, with
+    /// this controller as the argument.
+    /// </summary>
+    public event Action<EnermyController> Dead;
+
     private void Awake()
     {
         _hitParticle = _hitEffect.GetComponent<ParticleSystem>();
@@ -151,6 +163,11 @@
 
         // Hides the body one second after launch, wherever it has fallen.
         StartCoroutine(UnActiveEnermy());
+
+        IsDead = true;
+        // Listeners run after the launch is set up, so they see the enemy already detached and
+        // falling.
+        Dead?.Invoke(this);
     }
 
     private void GunFly()
